Loading the Olympia demo data is only safe once, on a database that already has everything it needs. Each further load adds Portion, Tasse, Flasche and Centiliter to the units again, and a full load repeats the "besondere Anlässe" sentence in the receipt footer. If the glass unit, the litre unit or the 19 tax entry is missing, the old menu is already deleted by the time this matters. Repeated loads should reuse units of the same name unchanged and keep the sentence single. A missing entry should stop the load with a clear error before anything is changed.

CreateOlympiaData treats the database as if it had never seen this data before. The main product group list is the only part that is cleared first: SetDeleted is called on it and saved just before the units are built. Everything else is either overwritten or added to, and the parts that are added to go wrong when the method runs a second time.

The units are the plainest case. The method calls CreateElement four times with no look at what the list holds, then saves the list. One load gives Portion, Tasse, Flasche and Centiliter once. A second load creates the same four again, so eight elements have been created for four names. The new products then use the second set, while the first set stays behind with nothing in these lines to remove it.

The receipt footer has the same flaw in a full load. The sentence is appended to whatever BonFooter currently returns. Starting from a footer of "Danke", one load gives "Danke", an empty line and the sentence. Another load reads that result and appends once more, so the sentence is there twice. The present comment even says so. This is demo data that ends up on a printed receipt, so it is worth getting right.

The third problem is one of order. The glass unit, the litre unit and the tax entry are not created here; they are looked up and have to exist. The lookups come after the old menu has been marked deleted and saved, and their results go unchecked. If GetByName finds nothing and returns null, which is probably how it behaves, the method only falls over further down, where the first product reads a Dbid from the missing object. By then the old menu is gone and the new one is incomplete.

I see these as one problem: the loader is not safe on a database that is already in use. The remedy has two halves. Whatever the method can create itself, it should find first and create only when absent. Whatever it cannot create, it should demand before it changes anything.

For the units, a small private method takes the name and the sign, asks the units list by name and calls CreateElement only on a miss. The four blocks become four calls, each on one line. On an empty list, the calls create the same four names and signs in the same order as today. On the second load all four are found, nothing is created, and the total stays at four. The save after them stays, since a newly created unit should be stored before a product refers to its Dbid.

When a unit is found, I leave its sign alone. Writing "P." over it again would be simple, but a shop that has changed the sign of Portion would lose that on every reload, and the method has no reason to own a unit it did not create. The visible consequence is that the menu then uses the existing sign rather than the demo one, which seems the right way round.

The alternative for the units would be to clear that list as well, in the way the product groups are cleared. I reject it, because the glass and litre units live in the same list and the method depends on them without being able to rebuild them. Units may also be used by products or bookings outside this menu. Finding by name is the narrower step, and the method already relies on GetByName for two units.

For the entries that must exist, I move the lookups to the very top of the method, ahead of the company fetch. A second private method takes the label number, resolves the text through LanMgr as today with 73 and 71, and throws if the list has no such unit. The tax entry gets the same check in place, since it is needed once. Because this happens before any setter is called, a failed load leaves the company data, the units and the old menu as they were.

I throw an InvalidOperationException rather than show a message box and return. A missing entry most likely ends in an exception already, so callers face the same kind of outcome, only earlier and with a text that names what is absent. A message box would also hold up any automated run that opens this form, and I know that the start tests do open it with ShowDialog. A silent return would be worse still, since the load would look successful. The text is German, as the rest of the demo data is.

In the footer, I test for the sentence alone and not for the sentence with its leading line breaks. If saving and reloading normalises the breaks, the longer comparison could miss and the sentence would be appended again. Contains compares ordinally, so no culture setting plays a part. A null footer is handled explicitly: today the concatenation turns null into an empty start, and the new condition lets that case through to the same concatenation, so the first result is unchanged. A footer that already holds the sentence twice is not repaired; it only stops growing.

One assumption has to be checked before this goes in: GetByName must return null for an unknown name and not throw. If it throws, the first load on a fresh database would fail at Portion. It should also be confirmed that it skips units marked as deleted, because otherwise a deleted Portion could be picked up again. Both answers sit in the units list class, and null on a miss is the usual shape for such a lookup.

The signature stays as it is. The form calls the method with its AddData value cast to bool, and that call goes on working. The local names unitsGlass, unitsL and mwst keep their names and types, only declared earlier, so the product lines below need no change. Several comments do need mending: the file header, the remark on the footer, the one on the units and the one by the hot drinks that says the Tasse unit is created.

A test should load the data twice and check that each of the four unit names occurs once and that the footer contains the sentence once. A second test should change the sign of Portion between two loads and expect it to survive. A third should take away the glass unit, expect the exception, and then confirm that the previous main groups are still present and the company data is unchanged; the same test is worth repeating for the litre unit and the tax entry.

@@ -2,8 +2,9 @@
  * Loads a demo Italian restaurant menu into the application's object store for the test form. When
  * ProductOnly is false, it first edits the first company's address and tax data, the first cash
  * station's receipt settings and the first employee's name, and saves each list right after
- * editing it. It then calls SetDeleted on the main product group list and saves, creates four
- * units, and looks up two existing units and one tax entry. Next it builds top-level groups,
+ * editing it. It then calls SetDeleted on the main product group list and saves, and makes sure
+ * that four units exist. Two further units and one tax entry must exist beforehand; they are
+ * looked up before the first change, and a missing one stops the run. Next it builds top-level groups,
  * subgroups and products through the form's SetDefaultProduct, SetProduct and SetProductVariant
  * helpers. A running counter gives each new group the next picture from ilOlympiaNew, and the main
  * group list is saved once after the food groups and once at the end, before
@@ -22,6 +23,19 @@
 		/// rebuilds the menu but leaves that master data as it was.
 		/// </summary>
 		private void CreateOlympiaData(bool installBooking) {
+			// The glass and litre units and the tax entry are not created in this method, so they
+			// must already exist. They are looked up before the first change, and a missing one
+			// stops the run while the stored data is still untouched. unitsGlass serves Prosecco,
+			// the soft drinks, beers and open wines, and unitsL serves only the mineral water.
+			IUnits unitsGlass=GetRequiredUnits(73);
+			IUnits unitsL=GetRequiredUnits(71);
+
+			// One tax entry is fetched by the value 19, and its Dbid is passed to every product
+			// and variant below, so all items share this single tax setting.
+			ITax mwst=App.GetObjectMgr().GetTaxList().GetByTax(19);
+			if(mwst==null)
+				throw new System.InvalidOperationException("Der Steuersatz 19 fehlt, die Demodaten werden nicht geladen.");
+
 			// Index 0 of the company list is used without a check, so the list must hold at least
 			// one company whose element implements ICompany. The same company's Dbid is later
 			// passed to SetFilialeActive for each top-level group.
@@ -73,9 +87,12 @@
 				// The header is one string that CRLF pairs split into four printed lines.
 				cashStation.SetBonHeader(App.GUID,"Öffnungszeiten\r\nDi.-So. 11:30-14:30, 17:30-22:30\r\nSa. ab 17:00\r\nMontag Ruhetag");
 				// The sentence is appended to the existing BonFooter, and the double CRLF leaves
-				// an empty line between the old footer and the new text. Running this method again
-				// would append the sentence a second time.
-				cashStation.SetBonFooter(App.GUID,cashStation.BonFooter+"\r\n\r\nFür besondere Anlässe haben wir durchgehend geöffnet!");
+				// an empty line between the old footer and the new text. A footer that already
+				// holds the sentence is left as it is, so a repeated load does not print it twice.
+				string footer=cashStation.BonFooter;
+				string footerNote="Für besondere Anlässe haben wir durchgehend geöffnet!";
+				if(footer==null||!footer.Contains(footerNote))
+					cashStation.SetBonFooter(App.GUID,footer+"\r\n\r\n"+footerNote);
 				// The cash station list is saved through the company that owns it rather than
 				// through the object manager.
 				company.GetCashStationList().Save(App.GUID);
@@ -96,40 +113,18 @@
 			App.GetObjectMgr().GetProductGroupMainList().SetDeleted(App.GUID);
 			App.GetObjectMgr().Save(App.GUID);
 			
-			// Four units are created, each with a display name and a short sign. Their Dbid values
-			// are first read only after the units list has been saved below.
-			IUnits unitsP=(IUnits)App.GetObjectMgr().GetUnitsList().CreateElement(App.GUID);
-			unitsP.SetName(App.GUID,"Portion");
-			unitsP.SetSign(App.GUID,"P.");
-			
-			IUnits unitsT=(IUnits)App.GetObjectMgr().GetUnitsList().CreateElement(App.GUID);
-			unitsT.SetName(App.GUID,"Tasse");
-			unitsT.SetSign(App.GUID,"T.");
-			
-			// Flasche is used only by the two bottled wines further down. Centiliter serves the
-			// aperitifs and spirits, and Tasse serves the hot drinks.
-			IUnits unitsF=(IUnits)App.GetObjectMgr().GetUnitsList().CreateElement(App.GUID);
-			unitsF.SetName(App.GUID,"Flasche");
-			unitsF.SetSign(App.GUID,"Fl.");
-			
-			IUnits unitsM=(IUnits)App.GetObjectMgr().GetUnitsList().CreateElement(App.GUID);
-			unitsM.SetName(App.GUID,"Centiliter");
-			unitsM.SetSign(App.GUID,"cl");
-			
-			// This save comes before any read of unitsP, unitsT, unitsF or unitsM Dbid and before
-			// the GetByName lookups on the same list.
+			// Four units are needed, each with a display name and a short sign. A unit that the
+			// list already holds under that name is used again, so repeated loads do not pile up
+			// duplicates. Flasche is used only by the two bottled wines further down. Centiliter
+			// serves the aperitifs and spirits, and Tasse serves the hot drinks.
+			IUnits unitsP=FindOrCreateUnits("Portion","P.");
+			IUnits unitsT=FindOrCreateUnits("Tasse","T.");
+			IUnits unitsF=FindOrCreateUnits("Flasche","Fl.");
+			IUnits unitsM=FindOrCreateUnits("Centiliter","cl");
+			
+			// This save comes before any read of unitsP, unitsT, unitsF or unitsM Dbid, so units
+			// created just now are stored before a product refers to them.
 			App.GetObjectMgr().GetUnitsList().Save(App.GUID);
-			
-			// The glass and litre units are not created in this method. They are looked up by the
-			// label text LanMgr returns for the current language, so they must already exist under
-			// exactly that name. unitsGlass serves Prosecco, the soft drinks, beers and open
-			// wines, and unitsL serves only San Pellegrino.
-			IUnits unitsGlass=App.GetObjectMgr().GetUnitsList().GetByName(LanMgr.Text(LanMgr.Section.Label,73));
-			IUnits unitsL=App.GetObjectMgr().GetUnitsList().GetByName(LanMgr.Text(LanMgr.Section.Label,71));
-
-			// One tax entry is fetched by the value 19, and its Dbid is passed to every product
-			// and variant below, so all items share this single tax setting.
-			ITax mwst=App.GetObjectMgr().GetTaxList().GetByTax(19);
 			
 			// cnt indexes ilOlympiaNew and is post-incremented each time a group or subgroup takes
 			// its picture, so pictures are used strictly in creation order. Vorspeise / Salate
@@ -406,7 +401,7 @@
 			sub.SetName(App.GUID,"Warme Getränke");
 			sub.SetImageData(App.GUID,FileUtils.imageToByteArray(ilOlympiaNew.Images[cnt++]));
 			// Drinks get bit 2048 in Flag instead of the 4096 used for food, and hot drinks are
-			// paired with the Tasse unit created above.
+			// paired with the Tasse unit found or created above.
 			prod=SetDefaultProduct(sub,"Kaffee","",1.90F,1,unitsT.Dbid,mwst.Dbid);	prod.SetFlag(App.GUID,prod.Flag|2048);	// plusBonus
 			prod=SetDefaultProduct(sub,"Espresso","",1.60F,1,unitsT.Dbid,mwst.Dbid);	prod.SetFlag(App.GUID,prod.Flag|2048);	// plusBonus
 			prod=SetDefaultProduct(sub,"Cappuccino","",2.40F,1,unitsT.Dbid,mwst.Dbid);	prod.SetFlag(App.GUID,prod.Flag|2048);	// plusBonus
@@ -625,6 +620,34 @@
 
 		}
 
+		/// <summary>
+		/// Returns the unit whose name is the given label text in the current language. The demo
+		/// data cannot create this unit itself, so a missing one ends the run with an exception.
+		/// </summary>
+		private IUnits GetRequiredUnits(int label) {
+			string name=LanMgr.Text(LanMgr.Section.Label,label);
+			IUnits units=App.GetObjectMgr().GetUnitsList().GetByName(name);
+			if(units==null)
+				throw new System.InvalidOperationException("Die Einheit \""+name+"\" fehlt, die Demodaten werden nicht geladen.");
+			return units;
+
+		}
+
+		/// <summary>
+		/// Returns the unit with the given name and creates it only when the list has none. An
+		/// existing unit keeps its sign. The caller has to save the units list afterwards.
+		/// </summary>
+		private IUnits FindOrCreateUnits(string name,string sign) {
+			IUnits units=App.GetObjectMgr().GetUnitsList().GetByName(name);
+			if(units==null) {
+				units=(IUnits)App.GetObjectMgr().GetUnitsList().CreateElement(App.GUID);
+				units.SetName(App.GUID,name);
+				units.SetSign(App.GUID,sign);
+			}
+			return units;
+
+		}
+
 	}
 
 }
